Chained tax-on-tax structures come out wrong. When a tax-on-tax row refers to a tax that is itself a tax on another tax, the referenced tax is valued as the innermost tax alone. Its own base, factor and CalCulatedOn rule are ignored, so the outer tax is charged on far too large a figure. A tax-on-tax that refers to a fixed-amount tax is valued at zero. Every tax that another tax refers to should be valued by the same rules the top-level calculation uses, so that printed bills show correct amounts.

The first step, dblTaxFirstStep_Calculation, values one tax code. For a 'Tax' row it asks dblRecTaxSecondStep for the value of the tax the row points at. It then applies the row's base and factor according to CalCulatedOn ('B', 'S' or anything else). The second step reads the rows with the matching TaxSrNo and handles three kinds. 'Val' and 'Disc' are valued as percentages. For 'Tax' it simply returns whatever the next recursion level returns. That last part is the fault: a referenced row that is itself a tax on a tax never applies its own base or factor. Its value is replaced by the tax it points at. The second step also has no 'Amount' branch, so a fixed-amount tax that something else refers to counts as 0.

A three-level chain shows the gap. Take an item of 1000 with a discount of 100. Tax A is 'Disc' at factor 5 with TaxSrNo 1. Tax B is 'Tax' on taxNo 1 at factor 10 with a plain CalCulatedOn and TaxSrNo 2. Tax C is 'Tax' on taxNo 2 at factor 10, also plain. Valued on its own, B is 4.5. For C, the present second step finds B's row and recurses to A, which gives 45, and returns 45. C then comes out as 4.5 on a taxable of 45. C is meant to be 10 percent of B, so the right figures are 0.45 on a taxable of 4.5. With the fix, the second step values B as 45 times 10 over 100, which is 4.5, and C becomes 0.45 with taxable 4.5. A and B are valued directly by the first step and do not change.

For the fixed-amount case, call CalculateTax with an item amount of 0. Let tax D be 'Amount' with factor 20 and TaxSrNo 3. Let tax E be 'Tax' on taxNo 3 at factor 10, plain. Today E is 0.00, because the second step ignores D's row. After the fix, the second step takes D as 20, the same way the first step does, and E becomes 2.00 on a taxable of 20.

I keep the change inside dblRecTaxSecondStep and make it mirror the first step. For an 'Amount' row it takes the factor when the item amount is 0 and the item amount otherwise. For a 'Tax' row it first recurses to that row's own taxNo, keeping the same strtaxes filter, and then applies that row's base and factor. 'B' adds base percent of the net amount to the inner tax before the factor. 'S' takes base percent of the item amount plus inner tax less discount, then the factor. Any other CalCulatedOn applies the factor to the inner tax alone. These are the same expressions the first step uses, in the same operand order, so a referenced tax gets the same floating-point value it would get if valued on its own.

Another way would be to pull the CalCulatedOn arithmetic into a shared helper and call it from both steps. That would move the explanatory comments on CalCulatedOn in the first step and touch working code that is already right. I prefer to leave the first step as it is and put the few lines of matching arithmetic in the second step. The second step only needs an amount, not a taxable base, so its copy stays short. It reads the 'base' and 'CalCulatedOn' columns from a select *, so the data it needs is already there.

Several behaviours stay as they are. The last matching row still wins, and no matching rows still gives 0. TaxOn values other than the four known ones still leave the result unchanged. When a list of codes is passed, a referenced tax outside that list still yields nothing. The return type, the packed string format of CalculateTax and the callers' signatures do not change. A cycle in the TaxSrNo and taxNo references would still recurse without end, as it does today. Guarding against that is a separate matter.

The doc comment on the second step now says that 'Val' and 'Disc' behave as in the first step, that 'Tax' just recurses, and that other values leave the result alone. I rewrite it to describe the new handling of 'Amount' and 'Tax'. The first step's comment on 'Tax' rows speaks of "the tax number the row refers to is evaluated first", which is vague about chains. I make it say that the referenced tax is valued with its own rules.

A test should cover the chains above. The three-level 'Disc', 'Tax', 'Tax' chain should give 0.45 and 4.50 for C. A 'B' and an 'S' row in the middle of a chain should give their own adjusted value to the outer row, not the bare inner tax. A 'Tax' on an 'Amount' row should no longer give zero. Single-level structures, such as a 'Disc' tax plus one tax on it, should give the same strings as before.

@@ -140,7 +140,8 @@
                 else if (dr["TaxOn"].ToString() == "Tax")
                 {
                     // 'Tax' is a tax on another tax. The tax number the row refers to is evaluated
-                    // first, then this row's base and factor are applied according to
+                    // first, by its own rules (so a referenced tax on a tax applies its own base
+                    // and factor), then this row's base and factor are applied according to
                     // CalCulatedOn.
                     if (strtaxes == null)
                         dblTaxamount = dblRecTaxSecondStep(Convert.ToInt32(dr["taxNo"].ToString()), StrtaxStru, dblItemamt, dbldisc, strtaxcode, null);
@@ -177,9 +178,10 @@
         /// <summary>
         /// Evaluates the tax that a tax-on-tax row refers to. It reads the rows whose TaxSrNo
         /// equals strtaxNo, limited to the supplied codes when a list is given, and returns only an
-        /// amount. 'Val' and 'Disc' use the same percentages as the first step, 'Tax' recurses
-        /// again, and other TaxOn values leave the result as it was. The last row read wins, and no
-        /// rows gives 0.
+        /// amount. 'Val', 'Disc' and 'Amount' are valued as in the first step. A 'Tax' row recurses
+        /// to the tax it refers to and then applies its own base and factor according to
+        /// CalCulatedOn, also as in the first step. Other TaxOn values leave the result as it was.
+        /// The last row read wins, and no rows gives 0.
         /// </summary>
         private static double dblRecTaxSecondStep(int strtaxNo, string StrtaxStru, double dblItemamt, double dbldisc, string strtaxcode, List<string> strtaxes = null)
         {
@@ -215,9 +217,25 @@
                 {
                     dblTax1 = (dblItemamt - dbldisc) * Convert.ToDouble(dr["factor"]) / 100;
                 }
+                if (dr["TaxOn"].ToString() == "Amount")
+                {
+                    // A fixed amount is taken the same way as in the first step.
+                    if (dblItemamt == 0)
+                        dblTax1 = Convert.ToDouble(dr["factor"]);
+                    else
+                        dblTax1 = dblItemamt;
+                }
                 if (dr["TaxOn"].ToString() == "Tax")
                 {
-                    dblTax1 = dblRecTaxSecondStep(Convert.ToInt32(dr["taxNo"]), StrtaxStru, dblItemamt, dbldisc, strtaxcode, strtaxes);
+                    // A referenced tax on a tax applies its own base and factor to the tax it
+                    // refers to, following CalCulatedOn exactly as the first step does.
+                    double dblInner = dblRecTaxSecondStep(Convert.ToInt32(dr["taxNo"]), StrtaxStru, dblItemamt, dbldisc, strtaxcode, strtaxes);
+                    if (dr["CalCulatedOn"].ToString() == "B")
+                        dblTax1 = ((dblItemamt - dbldisc) * Convert.ToDouble(dr["base"]) / 100 + dblInner) * Convert.ToDouble(dr["factor"]) / 100;
+                    else if (dr["CalCulatedOn"].ToString() == "S")
+                        dblTax1 = (dblItemamt + dblInner - dbldisc) * Convert.ToDouble(dr["base"]) / 100 * Convert.ToDouble(dr["factor"]) / 100;
+                    else
+                        dblTax1 = dblInner * Convert.ToDouble(dr["factor"]) / 100;
                 }
             }
 
